In a tree with the accordion behaviour, a branch can stay open when it should close. This happens when two items under one parent compare equal, for example two entries whose class treats equal names as equal, or one object listed twice. Expanding another branch then closes only the first of the two, and the second stays open beside the new one. The same gap exists at every level, including below the item being expanded. Each displayed branch off the path should close, however its data compares. Trees whose items are all distinct should behave as they do today.

The accordion relies on finding the container of every child, and the present code finds it by value. All three loops go over an Items collection, take each data item and hand it to ContainerFromItem. That lookup stops at the first generated container whose item equals the argument. When all siblings are distinct, this amounts to visiting every child. When two siblings are equal, both turns of the loop get the same container, and the second child is never touched.

A concrete case shows it. Say a parent has three data items at positions 0, 1 and 2, the first two being equal entries called Temp and the third called Logs, and all three containers exist. Temp at position 1 is open and the user expands Logs. The sibling loop asks for the container of item 0 and gets container 0, then asks for item 1 and gets container 0 again, then gets container 2, which is lastTvi and is skipped. Container 0 is collapsed twice and container 1 stays open next to Logs. With a lookup by position the loop sees containers 0, 1 and 2, collapses the first two and skips the third.

The skip condition has a related form of the same fault. If Temp at position 1 is open and the user expands Temp at position 0, the present loop gets container 0 for both equal items. Both times childItem is the same object as lastTvi, so nothing happens to either, and two equal branches are open side by side. By position, container 0 matches lastTvi and is left alone, while container 1 does not match and is collapsed. The comparison itself is sound, because it compares containers and not data; it only receives the wrong container.

The fix is therefore to ask ItemContainerGenerator for the container at an index. ContainerFromIndex lives on the same generator the loops already use, and an index identifies one child whatever Equals says. I considered keeping the lookup by item and comparing references, but that would not help when one object appears twice in the list, since both entries are then the same reference. Walking the visual tree would avoid equality too, but it ties the code to the template of the items for no gain.

The three loops differ only in whose children they visit, so I do not want three copies of an index loop. One private iterator, GetChildContainers, takes an ItemsControl and yields the TreeViewItem containers of its direct children in order. An ItemsControl parameter covers both the parent in the upward walk, which may be the tree itself, and the TreeViewItem cases. It needs System.Collections.Generic for its return type. The explanation of why the lookup goes by index belongs there, next to the only lookup left.

Items without a generated container must still be skipped. That matters in practice, because a branch that has never been opened probably has no containers for its children yet. ContainerFromIndex returns null for those just as the other lookup does, so the null check and its comment move into the iterator. The sibling loop today casts to ItemsControl and then to TreeViewItem when it calls CollapseTVIRecursivly; yielding only TreeViewItem gives the same outcome, because that method does nothing when it is handed null.

One difference follows from dropping foreach over Items. Collapsing a container can run other code attached to the tree, and if that code changes the collection, the present enumeration probably throws. The index loop reads Items.Count on each turn and carries on, though a removal during the walk could shift a later child past the index. I think that is acceptable, and I do not want a snapshot of the containers for a case that is unlikely here. For a collection that stays still, the order of visits is the same as now.

Nothing else about the collapse has to move. The recursion still visits children before clearing IsExpanded on the item itself, and the handler is still added for ExpandedEvent with the last argument true. The comment at the top of the source describes the walk correctly, but it should also say that children are found by position, since that is now a deliberate property that someone might otherwise simplify away.

A test should build a tree on items with value equality and generate its containers on a UI thread. It should expand position 1 of the Temp, Temp, Logs parent, then Logs, and check that only container 2 remains expanded. A second case expands position 0 while position 1 is open. A third puts the equal pair one level deeper, under a branch that gets collapsed and under the item being expanded, so that the other two loops are pinned as well. A tree of distinct items should close exactly the branches it closes today.

@@ -2,8 +2,10 @@
  * Gives a TreeView accordion behavior: expanding any item collapses every other branch, so only
  * the chain from the root to that item stays open. The handler is registered on the tree for the
  * routed Expanded event with handledEventsToo set. It walks upward one level at a time, collapsing
- * each sibling subtree while skipping the ancestor that lies on the path.
+ * each sibling subtree while skipping the ancestor that lies on the path. Children are looked up
+ * by position and not by value, so siblings that compare equal are each handled.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,26 @@
             tree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TVI_Expanded), true);
         }
 
+        /// <summary>
+        /// Gives the generated containers of the direct children, in order, one for each position
+        /// </summary>
+        /// <param name="parent"></param>
+        private static IEnumerable<TreeViewItem> GetChildContainers(ItemsControl parent)
+        {
+            // The lookup goes by index because a lookup by item stops at the first equal item, so
+            // a second child that compares equal would never be reached.
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // ContainerFromIndex gives null for items that have no generated container, and
+                // those are skipped.
+                TreeViewItem childItem = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (childItem != null)
+                {
+                    yield return childItem;
+                }
+            }
+        }
+
         private static void TVI_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem curTvi = e.OriginalSource as TreeViewItem;
@@ -28,14 +50,11 @@
 
             while (parent != null)
             {
-                foreach (var itemInner in parent.Items)
+                foreach (TreeViewItem childItem in GetChildContainers(parent))
                 {
-                    // ContainerFromItem gives null for items that have no generated container, and
-                    // those are skipped.
-                    ItemsControl childItem = parent.ItemContainerGenerator.ContainerFromItem(itemInner) as ItemsControl;
-                    if (childItem != null && childItem != lastTvi)
+                    if (childItem != lastTvi)
                     {
-                        CollapseTVIRecursivly(childItem as TreeViewItem);
+                        CollapseTVIRecursivly(childItem);
                     }
                 }
                 lastTvi = parent;
@@ -43,14 +62,9 @@
             }
             // The expanded item's own descendants are collapsed as well, so it opens only one
             // level deep.
-            foreach (var item in curTvi.Items)
+            foreach (TreeViewItem childItem in GetChildContainers(curTvi))
             {
-                var childItem = curTvi.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (childItem != null)
-                {
-                    CollapseTVIRecursivly(childItem);
-
-                }
+                CollapseTVIRecursivly(childItem);
             }
 
         }
@@ -64,13 +78,9 @@
         {
             if (tvi != null)
             {
-                foreach (var item in tvi.Items)
+                foreach (TreeViewItem childItem in GetChildContainers(tvi))
                 {
-                    TreeViewItem childItem = tvi.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (childItem != null)
-                    {
-                        CollapseTVIRecursivly(childItem);
-                    }
+                    CollapseTVIRecursivly(childItem);
                 }
                 // Children are collapsed before the item itself; ClearValue removes the local
                 // IsExpanded value, so the property falls back to its default.
